When generating a note goes wrong, the user gets little or nothing to go on. If the model's answer contains nothing at all, the action ends as though it had worked. If the request breaks, the raw error does not say which topic or model was involved, or whether the text already in the editor is incomplete. Asking for related thoughts when the prompt has no usable thought ends in a bare cast or null error, and the current conversation has already been discarded by then. Each of these should fail with a readable message, keeping the original error available where there is one. Deliberate cancellation must behave as it does today.

Three failures after the prompt is accepted are handled badly, and they share one cause: this code assumes that everything it asks for arrives. The related-thoughts branch casts `result.Thought` and reads its `Id` straight away. The streaming block awaits `Task.Run` and lets any exception out as it is. Nothing records whether the loop over `StreamChatAsync` ever produced a part, so an answer with no parts looks just like a successful one.

The first case is easy to follow with values. Take `IncludeRelated` true, `Topic` "Gardening" and `Thought` null. Today `((ThoughtInfo)result.Thought).Id` throws a `NullReferenceException`, and a `Thought` of some other type throws an `InvalidCastException`. Neither tells the user what to change. With a type test before the lookup, both give an `InvalidOperationException` saying that related thoughts cannot be included for "Gardening" because the prompt has no thought to look them up from. I split the conditional expression into an `if` and an `else if`, because the check belongs only to the related branch. `IncludeRelated` still wins over `Source`, and a prompt with neither still leaves `source` null.

The same block removes the conversation from `AiState.Conversations` before it works out the source. A failure there therefore costs the user the conversation although no request was ever built. I move the removal below the lookup. That covers the new check and also any exception coming out of `GetRelatedNames`, which probably throws when the thought's graph cannot be loaded. On the successful path the removal still happens before the request is built. I don't move it past the stream, since that would change how the conversation list looks while an answer is arriving.

For the stream I need one fact the code lacks: whether a part has arrived. A local `received` flag, set just after the cancellation check inside the loop, supplies it. The lambda writes it on a worker thread and the method reads it only once the task has been awaited, so no lock is needed. I keep the task in a variable and put the `try` around the await, which leaves the loop and the posting to `uiContext` as they are. Wrapping the loop itself would work too, but it would push the whole nested block one level deeper for no gain.

Suppose the topic is "Gardening" and the stream throws an exception with the message "timed out" after three parts. Today that exception reaches the caller unchanged, and nothing says that the text in the editor is cut short. With the new handling the message says that the note for "Gardening" is incomplete, names the model and ends in "timed out", with the first exception as the inner one. If the same error comes before any part, the message says instead that no note was written. If the stream simply ends with no parts, the method returns normally today and will throw, saying that the model returned no text.

Cancellation needs care. Filtering on `OperationCanceledException` is tempting, but an HTTP timeout commonly surfaces as that type too, and the user should hear about it. I filter on `cancellationToken.IsCancellationRequested` instead, so the exception from `ThrowIfCancellationRequested` passes through untouched while a timeout nobody asked for is explained. The empty-answer check looks at the token as well, so a cancelled run that ends without parts stays quiet.

The exception type for a broken stream changes, and a caller could notice that. The note toolbar only dispatches a generate-note command and uses no result there, so an exception is the natural way to report a failure. It still has to be checked that the code which starts this method displays the message and does not match on specific exception types.

Tests should pin down a null `Thought` with `IncludeRelated` set, including that the conversation is still in the list afterwards. They should also cover a stream with no parts, a failure before and after the first part with the inner exception preserved, and a requested cancellation that still surfaces as `OperationCanceledException`. One limit remains: a part that is itself an empty string counts as received, so the check catches an answer with no parts, not one made only of blank parts.

@@ -118,17 +118,27 @@
                 return;
             }
 
-            AiState.Conversations.Remove(conversation);
             string source = null;
             // IncludeRelated takes precedence over Source. It replaces the source with the joined
             // names of the thought's related thoughts, and the Thought value must be a ThoughtInfo
             // to supply the Id.
-            if (result.IncludeRelated || result.Source is not null)
-            {
-                source = result.IncludeRelated ?
-                    GetRelatedNames(((ThoughtInfo)result.Thought).Id) :
-                     result.Source.Name;
-            }
+            if (result.IncludeRelated)
+            {
+                if (result.Thought is not ThoughtInfo thought)
+                {
+                    throw new InvalidOperationException(
+                        $"Related thoughts cannot be included for \"{result.Topic}\" because the prompt has no thought to look them up from.");
+                }
+
+                source = GetRelatedNames(thought.Id);
+            }
+            else if (result.Source is not null)
+            {
+                source = result.Source.Name;
+            }
+
+            // Removed only now, so that a failure above leaves the conversation in place.
+            AiState.Conversations.Remove(conversation);
 
             #endregion
 
@@ -172,13 +182,15 @@
             // The stream is read off the UI thread, and each part is posted to uiContext so the
             // editor is only changed there. A cancellation request throws at the next part and
             // leaves the parts already inserted in place.
-            await Task.Run(async () =>
+            var received = false;
+            var streaming = Task.Run(async () =>
             {
                 await foreach (var kPart in 
                     OpenAiClient.StreamChatAsync(
                         instructions, request, temperature, model))
                     {
                         cancellationToken.ThrowIfCancellationRequested();
+                        received = true;
 
                         uiContext.Post(o =>
                         {
@@ -186,6 +198,27 @@
                         }, null);
                     }
                 });
+
+            // A requested cancellation passes through unchanged. Any other failure, a timeout
+            // included, is reported with the topic and model and keeps the first error inside.
+            try
+            {
+                await streaming;
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new InvalidOperationException(
+                    received ?
+                        $"The note for \"{result.Topic}\" is incomplete because the answer from {model} broke off: {ex.Message}" :
+                        $"No note was written for \"{result.Topic}\" because the request to {model} failed: {ex.Message}",
+                    ex);
+            }
+
+            if (!received && !cancellationToken.IsCancellationRequested)
+            {
+                throw new InvalidOperationException(
+                    $"No note was written for \"{result.Topic}\" because {model} returned no text.");
+            }
             #endregion
         }
 
